Lookups by id on the balances customer, job and supplier container services and the bank deposit adjustments service only work when the id arrives as a boxed Int32. An id of 5 held as a long, which is how many untyped sources carry whole numbers, is refused with an InvalidCastException although the value is perfectly usable. Every id argument of these entry points should be accepted in any integer type from sbyte to ulong. A value outside the Int32 range must fail with an OverflowException, never reach the service as a different id. Null, text, fractional types and existing Int32 callers should behave as today.

Each of these entry points receives its arguments as an object array and turns the id into an int with a plain cast, either (int)args[0] or (int)args[1]. On an object that cast is an unboxing operation, not a numeric conversion. It succeeds when the box holds an Int32 and fails for a box of another integer type, whatever number is inside. The comment in the customer GetCompositeObjectById entry point says exactly this about 5L.

That strictness makes sense inside typed code, where the compiler has already settled on int. It fits badly with a calling shape whose whole point is that the arguments are untyped. Anything that fills the array from parsed text, a database column or a script value is likely to hold whole numbers as long, and a caller who sees the number 5 has little reason to suspect the box around it. The GatewayService class also has a private static Invoke that takes an object array, so arguments probably arrive through a generic route at least some of the time.

Take the job lookup GetBalancesJobContainer with args holding a boxed 5. Today the cast yields 5 and the service is called with 5, and it has to stay that way. With a boxed 5L the login assertion runs, CreateService runs, and then the cast throws InvalidCastException before GetBalancesJobContainer is entered. Under the new behaviour the same 5L is read as 5 and the service gets the same call as in the first case.

The second example is a value that cannot be an Int32, say 3000000000L. Today it fails with InvalidCastException, for the same reason that 5L does. Once long is accepted, the range matters in its own right. An unchecked narrowing would give -1294967296, which would go to the service as an id nobody asked for. Convert.ToInt32 raises OverflowException instead, and that also describes the fault better: the type is acceptable and the value is not. The exception type does change for such input, so it belongs in the stated contract.

I want this rule in one place, because ten id reads need it: two for customers, three for jobs, two for suppliers and three for bank deposit adjustments. Repeating a type test in each forwarding call would bury the call itself and invite the copies to drift apart. A private static method, ReadIdArgument, which takes the array and the position, keeps each entry point to one assertion and one forwarding statement. Being private, it adds nothing to the public surface of the gateway.

The obvious shortcut is to replace every cast with Convert.ToInt32 and write no helper at all. That accepts far too much. Convert.ToInt32 turns null into 0, true into 1, the text "5" into 5, and rounds 5.5 to 6. For an id each of those is a silent guess, and null becoming 0 is the worst, because a missing argument would turn into a real lookup. I therefore convert only after the value is known to be one of the seven other integer types.

Everything else falls through to the same (int) cast as today, which keeps the present failures without restating them. A null element still gives NullReferenceException, and a string, a bool, a double or a decimal still gives InvalidCastException. There is a smaller benefit as well: a boxed enum whose underlying type is int can be unboxed to int now, and because the final cast stays in place that continues to work. Testing for int explicitly and throwing for the rest would have broken that case.

Adding sibling entry points that take an Int64 would be another route. The existing names end in the parameter types of the service method they stand for, such as _Int32, and the service calls here still take an int. A new _Int64 name would describe a service overload that these calls give no sign of, and callers would have to choose a name by how their number happens to be boxed. Keeping the names and widening what the id position accepts is compatible and needs nothing from callers.

Order of evaluation deserves a moment of care. The id is still read in the argument list of the service call, so the login assertion comes first, then CreateService, then the argument reads. Where a version sequence comes before the id, args[0] is still cast before args[1] is looked at. If both are wrong, the caller keeps getting the failure for the sequence. An array that is too short still fails with the ordinary index error, since the helper indexes it directly.

Several comments state the old rule and would become false. The customer one describes the unboxing cast and uses 5L as its failing example, the job one says that args[0] must be a boxed Int32, and the supplier and bank deposit summaries name a boxed Int32 too. They have to move to the new rule along with the code. The general description at the top should also mention it, because that is where a reader learns how arguments are treated. The bank deposit warning about swapped positions stays correct, as a sequence in the id position still ends at the failing cast.

Tests should pin the id that actually reaches the service, not merely the absence of an exception. For a lookup in each of the four groups I would pass 5 and 5L and expect the service to receive 5 both times, and at least one of these should use an id in args[1]. One case per remaining integer type is cheap on a single entry point, since the rule is shared.

The refusals need cover as well. int.MaxValue and int.MinValue held as long should go through, while one step beyond either should give OverflowException with no lookup made on the service. Null should still give NullReferenceException, and "5", true and 5.0 should still give InvalidCastException. Those last cases matter most, because they would catch a later simplification to a bare Convert.ToInt32.

@@ -3,7 +3,8 @@
  * adjustments container service through one calling shape. Every entry point takes a company file,
  * a logged-in flag and an untyped argument array. It passes the flag to AssertUserIsLoggedIn, asks
  * CreateService for the service interface bound to that company file, casts the arguments by
- * position and forwards the call. Service results are returned as they are. An out parameter is
+ * position and forwards the call. An id may be boxed as any integer type from sbyte to ulong, as
+ * long as its value fits in an Int32. Service results are returned as they are. An out parameter is
  * packed with the boolean result into a Tuple, and a void call returns GatewayService.Void. The
  * method names join interface, method and parameter types, so overloads of one service method get
  * distinct entry points.
@@ -100,10 +101,10 @@
       public ICompositeObject<IBalancesCustomerContainer> IBalancesCustomerContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
       {
          this.AssertUserIsLoggedIn(userLoggedIn);
-         // (int)args[1] is an unboxing cast, so the element must be a boxed Int32. A boxed long
-         // such as 5L throws InvalidCastException, and null throws NullReferenceException, both
-         // before the service call.
-         return this.CreateService<IBalancesCustomerContainerService>(companyFile).GetCompositeObjectById((IEnumerable<IObjectSetVersion>)args[0], (int)args[1]);
+         // The id may be boxed as any integer type, so 5 and 5L reach the service as the same id.
+         // A value outside the Int32 range throws OverflowException, and null throws
+         // NullReferenceException, both before the service call.
+         return this.CreateService<IBalancesCustomerContainerService>(companyFile).GetCompositeObjectById((IEnumerable<IObjectSetVersion>)args[0], ReadIdArgument(args, 1));
       }
 
       /// <summary>
@@ -113,7 +114,7 @@
       public IBalancesCustomerContainer IBalancesCustomerContainerService_GetContainerObjectById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
       {
          this.AssertUserIsLoggedIn(userLoggedIn);
-         return this.CreateService<IBalancesCustomerContainerService>(companyFile).GetContainerObjectById((int)args[0]);
+         return this.CreateService<IBalancesCustomerContainerService>(companyFile).GetContainerObjectById(ReadIdArgument(args, 0));
       }
 
       /// <summary>
@@ -180,8 +181,8 @@
       public ICompositeObject<IBalancesJobContainer> IBalancesJobContainerService_GetBalancesJobContainer_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
       {
          this.AssertUserIsLoggedIn(userLoggedIn);
-         // args[0] must be a boxed Int32 for the unboxing cast to succeed.
-         return this.CreateService<IBalancesJobContainerService>(companyFile).GetBalancesJobContainer((int)args[0]);
+         // args[0] may be boxed as any integer type whose value fits in an Int32.
+         return this.CreateService<IBalancesJobContainerService>(companyFile).GetBalancesJobContainer(ReadIdArgument(args, 0));
       }
 
       /// <summary>
@@ -191,7 +192,7 @@
       public ICompositeObject<IBalancesJobContainer> IBalancesJobContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
       {
          this.AssertUserIsLoggedIn(userLoggedIn);
-         return this.CreateService<IBalancesJobContainerService>(companyFile).GetCompositeObjectById((IEnumerable<IObjectSetVersion>)args[0], (int)args[1]);
+         return this.CreateService<IBalancesJobContainerService>(companyFile).GetCompositeObjectById((IEnumerable<IObjectSetVersion>)args[0], ReadIdArgument(args, 1));
       }
 
       /// <summary>
@@ -200,7 +201,7 @@
       public IBalancesJobContainer IBalancesJobContainerService_GetContainerObjectById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
       {
          this.AssertUserIsLoggedIn(userLoggedIn);
-         return this.CreateService<IBalancesJobContainerService>(companyFile).GetContainerObjectById((int)args[0]);
+         return this.CreateService<IBalancesJobContainerService>(companyFile).GetContainerObjectById(ReadIdArgument(args, 0));
       }
 
       /// <summary>
@@ -268,13 +269,13 @@
       }
 
       /// <summary>
-      /// The sequence comes in args[0] and the id as a boxed Int32 in args[1]. The order of the
-      /// casts follows that of the service parameters.
+      /// The sequence comes in args[0] and the id, boxed as any integer type, in args[1]. They are
+      /// read in the order of the service parameters.
       /// </summary>
       public ICompositeObject<IBalancesSupplierContainer> IBalancesSupplierContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
       {
          this.AssertUserIsLoggedIn(userLoggedIn);
-         return this.CreateService<IBalancesSupplierContainerService>(companyFile).GetCompositeObjectById((IEnumerable<IObjectSetVersion>)args[0], (int)args[1]);
+         return this.CreateService<IBalancesSupplierContainerService>(companyFile).GetCompositeObjectById((IEnumerable<IObjectSetVersion>)args[0], ReadIdArgument(args, 1));
       }
 
       /// <summary>
@@ -283,7 +284,7 @@
       public IBalancesSupplierContainer IBalancesSupplierContainerService_GetContainerObjectById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
       {
          this.AssertUserIsLoggedIn(userLoggedIn);
-         return this.CreateService<IBalancesSupplierContainerService>(companyFile).GetContainerObjectById((int)args[0]);
+         return this.CreateService<IBalancesSupplierContainerService>(companyFile).GetContainerObjectById(ReadIdArgument(args, 0));
       }
 
       /// <summary>
@@ -350,7 +351,7 @@
          // Positions must not be swapped. A boxed int in args[0] fails the cast to
          // IEnumerable<IObjectSetVersion> with InvalidCastException, and a sequence in args[1]
          // fails the unboxing to int.
-         return this.CreateService<IBankDepositAdjustmentsContainerService>(companyFile).GetCompositeObjectNewContainerByAccountId((IEnumerable<IObjectSetVersion>)args[0], (int)args[1]);
+         return this.CreateService<IBankDepositAdjustmentsContainerService>(companyFile).GetCompositeObjectNewContainerByAccountId((IEnumerable<IObjectSetVersion>)args[0], ReadIdArgument(args, 1));
       }
 
       /// <summary>
@@ -360,16 +361,16 @@
       public ICompositeObject<IBankDepositAdjustmentsContainer> IBankDepositAdjustmentsContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
       {
          this.AssertUserIsLoggedIn(userLoggedIn);
-         return this.CreateService<IBankDepositAdjustmentsContainerService>(companyFile).GetCompositeObjectById((IEnumerable<IObjectSetVersion>)args[0], (int)args[1]);
-      }
-
-      /// <summary>
-      /// Returns the bare adjustments container for the boxed Int32 in args[0].
+         return this.CreateService<IBankDepositAdjustmentsContainerService>(companyFile).GetCompositeObjectById((IEnumerable<IObjectSetVersion>)args[0], ReadIdArgument(args, 1));
+      }
+
+      /// <summary>
+      /// Returns the bare adjustments container for the id in args[0].
       /// </summary>
       public IBankDepositAdjustmentsContainer IBankDepositAdjustmentsContainerService_GetContainerObjectById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
       {
          this.AssertUserIsLoggedIn(userLoggedIn);
-         return this.CreateService<IBankDepositAdjustmentsContainerService>(companyFile).GetContainerObjectById((int)args[0]);
+         return this.CreateService<IBankDepositAdjustmentsContainerService>(companyFile).GetContainerObjectById(ReadIdArgument(args, 0));
       }
 
       /// <summary>
@@ -417,5 +418,34 @@
       }
 
       #endregion
+
+      #region private methods
+
+      /// <summary>
+      /// Reads the id at the given position of an untyped argument array. Any integer type from
+      /// sbyte to ulong is accepted, because untyped callers often hold whole numbers as long. A
+      /// value outside the Int32 range throws OverflowException instead of wrapping to another id.
+      /// </summary>
+      private static int ReadIdArgument(object[] args, int position)
+      {
+         object value = args[position];
+         if (value is long
+            || value is ulong
+            || value is uint
+            || value is short
+            || value is ushort
+            || value is byte
+            || value is sbyte)
+         {
+            return Convert.ToInt32(value);
+         }
+
+         // Everything else goes through the unboxing cast. Convert.ToInt32 would turn null into 0,
+         // parse text and round fractions, while the cast throws NullReferenceException for null
+         // and InvalidCastException for the others.
+         return (int)value;
+      }
+
+      #endregion
    }
 }
